When a message in the write panel cannot be sent, the writer is never told why. A draft of four characters or fewer does nothing visible. A draft with a blocked word, or with a spell while not embued, still plays the send animation. That animation probably closes the panel and starts the writing cooldown, even though nothing was stored. A held-back draft can also use up the embue. The panel should say why a message was held back and stay open so the draft can be fixed. Only a message that really goes out should spend anything.

Today SendMessageButton first checks that the draft has more than four characters. It then runs censorCheck on the message and the name, loops over spells, and in every case where the length check passes it triggers SEND on writeMessageAnimation. The only difference between a passing and a failing draft is whether DBM.WriteMessageToDB is started. For a failing draft the only trace is a console line: "SWEARING", "NOT EMBUED" or "NOT ENOUGH TEXT". The player sees the same animation for a sent message and for a rejected one, or nothing at all when the text is too short.

What happens after SEND matters. The animationEnd script calls CloseWriteMessage(true), and this is probably wired to the end of the SEND animation. That call sets TimeLeft to 40 and throws a bottle. So a rejected draft is most likely treated as written: the panel closes, the 40-second cooldown starts, and a bottle arcs into the river, yet no row reaches the database. The writer loses the text and has to wait with no hint of what went wrong.

There is a second problem in the spell loop. The embue is consumed inside the loop as soon as a spell word matches while PlayerController.embued is true. That happens before the code knows whether the message will be sent. A draft that contains a spell and also fails censorCheck spends the embue and still goes nowhere. A draft holding two spell words while embued is worse: the first match clears embued, the second match sees it false and sets CanSend to false. The message is held back and the embue is gone.

I want three things. A rejected draft should keep the panel open. The reason should be shown in the panel. Nothing, neither the embue nor the cooldown, should be spent until the message actually goes out. I reorder SendMessageButton so the checks only gather facts: whether the text is long enough, whether censorCheck passes, and whether any spell word is present. They also record the first reason for holding the message back. Only in the CanSend branch is the embue cleared, the database write started and SEND triggered. In the other branch no animation plays. The reason is shown and the draft stays as typed.

For showing the reason I add a public Text field to the panel. I considered reusing remainingCharText, since it already sits in the write panel, but Update rewrites it every frame with the "12/200" count, so any reason put there would vanish at once. The placeholder of inputTextField is not usable either, because it only shows while the field is empty. A separate Text is the honest choice. Scenes built in code do not assign it yet, so every write to it is guarded, and without it the reason simply goes to the console. The existing Debug.Log lines stay as they are.

Once shown, a reason should not linger while the writer is already fixing the draft. I remember the message text and the name that were held back. While writeMessageLoaded is true, Update clears the reason as soon as either field differs from what was remembered. The name is compared too, because censorCheck also rejects on the name alone. Editing only the name must therefore be enough to clear the notice. The reason is also cleared whenever writeMessage opens a fresh panel and in CloseWriteMessage, so a notice from an earlier draft never greets a new one.

When both the blocked-word check and the spell check fail, I keep the first reason found, the blocked-word one. The writer has to remove those words anyway, and showing two messages at once would crowd a small panel. After that edit, pressing send again gives the spell reason if it still applies. The length check stays where it was. A draft of four characters or fewer is rejected before the other checks run, and it now gets a visible line asking for at least five characters, which matches the Length > 4 test exactly.

Now the spell rules with their values. Take a draft containing one spell word while PlayerController.embued is false. Today CanSend becomes false, SEND plays, the panel probably closes through animationEnd, and TimeLeft becomes 40. Afterwards the draft holds back with the spell reason shown, SEND does not play, TimeLeft stays at 0, and the text is still in the field. Now take two spell words while embued is true. Today this is held back and embued ends up false. Afterwards hasSpell is true, embued is true, the message is sent, and embued becomes false once. That is what the doc comment on embueCooldown promises: one spell message per window.

A blocked word plus a spell while embued is the case where the present code quietly spends the embue. Afterwards the draft is held back with the blocked-word reason, and embued stays true. If the writer edits the draft within the 30-second window and sends again, the spell still goes through. If the window runs out first, the next attempt gets the spell reason. That is consistent, because embueCooldown clears the flag on its own.

The send path keeps the same order of effects that matter elsewhere. The embue is cleared before the DBM.WriteMessageToDB coroutine is started, as before, in case the database code reads the flag. After that SEND is triggered. ClearSendStatus runs just before, so a notice from an earlier attempt does not hang over the closing animation. CloseWriteMessage(true) still sets TimeLeft to 40 and throws the bottle. That is now reached only by a real send, as long as the SEND animation is the only path to it, which still has to be checked in the animation setup.

I leave censorCheck and WritingSpell alone. WritingSpell already colours the draft red while embued when a spell is present. It is a live hint and separate from this notice. censorCheck keeps its contract of returning false on any match in either the uppercased message or the uppercased name. Nothing changes for the read panel, the Tab cooldown logic or the inLetter computation. The panel stays open, so inLetter stays true, and the quit and mute keys stay ignored while the writer fixes the text.

There is one behaviour change that callers could notice. SendMessageButton no longer triggers SEND for a rejected draft. The Send button wiring in the scene builder still calls SendMessageButton with no arguments and compiles unchanged. animationEnd still calls CloseWriteMessage(true) with the same signature. The new public Text field is optional, so scenes that do not set it keep working and only lose the visible line.

A test should pin several cases. A three-character draft leaves the panel open, shows the length reason and does not start the cooldown. A draft that fails censorCheck only on the name shows the blocked-word reason, and the reason clears after only the name is edited. A spell draft while not embued holds back, keeps TimeLeft at 0 and does not play SEND. A spell draft with a blocked word while embued keeps embued true. A draft with two spell words while embued is sent and leaves embued false. Reopening the panel after a rejection shows an empty status line.

@@ -108,6 +108,17 @@
     public Text inputText;
     public InputField inputNameField;
     public Text remainingCharText;
+    /// <summary>
+    /// Optional line in the write panel that says why a message was held back; left unassigned,
+    /// the reason only goes to the console.
+    /// </summary>
+    public Text sendStatusText;
+    /// <summary>
+    /// Message and name last held back; once either field no longer matches, Update clears the
+    /// reason again. Null while no reason is shown.
+    /// </summary>
+    private string heldBackText;
+    private string heldBackName;
 
     public string[] textPrompts;
     /// <summary>
@@ -958,6 +969,12 @@
         if (writeMessageLoaded)
         {
 
+            // The reason for a held-back message stays until the draft or the name is edited.
+            if (heldBackText != null && (inputTextField.text != heldBackText || inputNameField.text != heldBackName))
+            {
+                ClearSendStatus();
+            }
+
             if(PlayerController.embued)
             {
                 WritingSpell();
@@ -1017,12 +1034,14 @@
 
     /// <summary>
     /// Needs more than four characters. A message is held back if censorCheck finds a bad word, or
-    /// if it holds a spell while not embued; a spell sent while embued uses up the embue. SEND
-    /// plays either way, but only a passing message goes to DBM.
+    /// if it holds a spell while not embued; a held-back message keeps the panel open and shows the
+    /// first reason found. Only a passing message plays SEND and goes to DBM, and only then does a
+    /// spell use up the embue.
     /// </summary>
     public void SendMessageButton()
     {
         bool CanSend = true;
+        string reason = null;
 
         if (inputTextField.text.Length > 4)
         {
@@ -1034,31 +1053,47 @@
             {
                 Debug.Log("SWEARING");
                 CanSend=false;
-            }
-
+                reason = "Some words in this message or name cannot be sent.";
+            }
+
+            // A draft is judged once, however many spell words it holds, and the embue is spent
+            // only when the message actually goes out.
+            bool hasSpell = false;
             for(int i = 0; i < spells.Length; i++)
             {
                 if(inputTextField.text.ToUpper().Contains(spells[i]))
                 {
-                    if(PlayerController.embued)
-                    {
-                        Debug.Log("SPELL SENT");
-                        PlayerController.embued = false;
-                    }
-                    else
-                    {
-                        Debug.Log("NOT EMBUED");
-                        CanSend = false;
-                    }
-                }
-            }
-
+                    hasSpell = true;
+                }
+            }
+
+            if(hasSpell && !PlayerController.embued)
+            {
+                Debug.Log("NOT EMBUED");
+                CanSend = false;
+                if(reason == null)
+                {
+                    reason = "Spells can only be sent soon after reading one on a screen.";
+                }
+            }
+
+            // A held-back message keeps the panel open with its reason, so the draft can be fixed
+            // instead of being thrown away.
             if(CanSend)
             {
+                if(hasSpell)
+                {
+                    Debug.Log("SPELL SENT");
+                    PlayerController.embued = false;
+                }
+                ClearSendStatus();
                 StartCoroutine(DBM.WriteMessageToDB());
                 writeMessageAnimation.SetTrigger("SEND");
             }
-            else{writeMessageAnimation.SetTrigger("SEND");}
+            else
+            {
+                ShowSendStatus(reason);
+            }
 
             
         }
@@ -1066,6 +1101,7 @@
         else
         {
             Debug.Log("NOT ENOUGH TEXT");
+            ShowSendStatus("Write at least 5 characters to send a message.");
         }
     }
 
@@ -1094,6 +1130,7 @@
         inputTextField.text = string.Empty;
         inputNameField.text = string.Empty;
         inputText.color = Color.black;
+        ClearSendStatus();
 
         inputTextField.Select();
         inputTextField.ActivateInputField();
@@ -1179,10 +1216,37 @@
         
         writeMessagePanel.SetActive(false);
         writeMessageLoaded = false;
+        ClearSendStatus();
         if(written)
         {
             TimeLeft = 40f;
             ThrowBottle();
+        }
+    }
+
+    /// <summary>
+    /// Shows why the draft was held back and remembers the draft and name, so Update can clear the
+    /// reason once either is edited.
+    /// </summary>
+    private void ShowSendStatus(string reason)
+    {
+        heldBackText = inputTextField.text;
+        heldBackName = inputNameField.text;
+
+        if(sendStatusText != null)
+        {
+            sendStatusText.text = reason;
+        }
+    }
+
+    private void ClearSendStatus()
+    {
+        heldBackText = null;
+        heldBackName = null;
+
+        if(sendStatusText != null)
+        {
+            sendStatusText.text = string.Empty;
         }
     }
 
